The workflow run parameter model can carry a set of parameter definitions and a set of submitted values, but it offers no way to hold one against the other. Whoever starts a workflow has to work out alone whether the input is complete, and an entry with empty text easily passes for a supplied value. We want the run definitions to report every required parameter left blank, every single-valued parameter given several values, and every submitted name that matches no definition, comparing names exactly. Checking against possible values is out of scope. The XML read and written must stay as it is.

The classes here are pure XML shapes. A run definition collection holds its items plus `IsError` and `ErrorMessage`, and a run value collection holds a list of `XmlWorkflowRunParameterValue`. Nothing in these places relates the two, so a caller holding both has data on each side and has to write the comparison itself. The rules for that comparison follow from the shapes, which makes this a sensible home for them.

The trap is at the level of a single value. An `XmlWorkflowParameterValue` has its raw text in one element, its encrypted text in `EncryptedValue`, and a flag, `IsEncrypted`, beside them. The presence of such an object in a list says nothing about whether it carries text. An empty `RawValue` element still gives an object, and an encrypted entry can have a null `Value` while being perfectly well filled. A caller that only counts list entries gets the first case wrong, and one that only looks at `Value` gets the second wrong.

So I start from the smallest question, which is whether one entry has text. `HasText` lets the flag choose the member: `EncryptedValue` when `IsEncrypted` is true, `Value` otherwise, and then tests for null or empty. The conversion code elsewhere also branches on `xmlObject.IsEncrypted`, so following the flag agrees with how the program already treats these entries. I deliberately count white space as text, because a blank character may be a legitimate value for some parameter and this class cannot tell.

From there the counting builds up in two short steps. One `XmlWorkflowRunParameterValue` counts its filled entries, and the collection sums that count over all its items with a given name. Summing, rather than taking the first match, matters because `RunParameterValue` is a repeated element and nothing stops the same name appearing twice. Taking the first match would hide the second item, and a single-valued parameter would quietly look correct.

Null entries need a thought as well. The code that converts run definitions filters `xmlObject.Values` with `e != null` before using it, so the program already allows for null items in these value lists. The count does the same and treats a null entry as blank instead of failing on it.

The judgement itself belongs on the run definition, since that is where `Required` and `MultiValued` are known through its base class. `CheckValueCount` takes the number of filled values and returns a nullable kind: `MissingValue` when the parameter is required and the count is zero, `TooManyValues` when it is not multi-valued and the count is above one, and null otherwise. The two conditions cannot both hold for the same count, so a single result per parameter loses nothing.

The collection then runs every definition through that check and gathers the results, in definition order, before looking for submitted names that match no definition. I return the whole list rather than stopping at the first finding, because a form or a script wants to show everything that needs correcting at once. For the leftover names, `Except` with an ordinal comparer does the job and also yields each unknown name only once, however many times it was submitted.

Take a definition named `Target` that is required and single-valued, and a submission with one `Target` item whose only value has an empty `RawValue`. At present the best a caller gets is a `Values` list with one entry, which looks like an answer. With the check, `HasText` is false, the filled count is 0, and `CheckValues` returns one problem: `Target` with `MissingValue`. If instead two items named `Target` carry `a` and `b`, the filled count is 2 and the result is `TooManyValues`, although each item on its own holds just one value.

Name comparison is exact. With the same definition, a submission under `target` gives two problems: `MissingValue` for `Target` and then `UnknownParameter` for `target`. That is the useful outcome if the consumer of these values also matches names exactly, which is probably so but still has to be checked. If it turns out to ignore case, the two ordinal comparisons are the only places to adjust.

I considered reporting through `IsError` and `ErrorMessage`, since they already sit on the collection. They are serialized with the definitions, though, so setting them from a local check would alter a document that may be sent onward, and one string could not name several parameters in a form that code can act on. A separate `WorkflowRunParameterProblem` with a name and a kind leaves wording and language to the caller. When `IsError` is already set, the definitions may well be incomplete, so the comment on the method tells callers to look at that flag first.

`PossibleValues` is tempting to enforce too, and I leave it out. The list does not say whether it is closed or merely offers suggestions, and an encrypted entry cannot be compared by its text with any confidence. A false rejection would be worse than no check. In the same spirit, the definition's own `Values` do not stand in for a missing submission: the method judges what was submitted, and its comment says so. A caller that wants those values to apply has to place them in the submission.

The serialized form must not move, because definitions and values may be stored or exchanged. `XmlSerializer` ignores methods, and the one new property on a serialized class is get-only and carries `XmlIgnore`, so the intent is plain even if someone later gives it a setter. The enum and the problem class are not reachable from any serialized member. They also go without the `Xml` prefix that the shapes share, to mark them as something else. Existing members keep their names and signatures, so callers that fill or read these objects are unaffected.

A null submission is a programming mistake rather than an empty answer, so `CheckValues` throws `ArgumentNullException` for it. An empty submission is valid input and yields `MissingValue` for each required definition. An optional parameter with no entry at all yields nothing, as does a multi-valued one with any number of filled values.

Tests should pin the blank cases first: empty raw text, a null entry, and an encrypted entry with only `EncryptedValue` set, which must count as filled. Next come the split duplicate that adds up to two values, the unknown name submitted twice but reported once, and the order of findings, with definitions before unknown names. A last test should serialize a value and a run definition collection and confirm that no `HasText` element or other new content turns up in the output.

@@ -5,10 +5,12 @@
  * display, multi-valued, required and picker settings through an abstract base. Every list
  * property is get-only over a readonly field created with the instance, so a new object never has
  * a null list and XmlSerializer adds read items into the existing list. The run-definition
- * collection also carries an error flag and message beside its items.
+ * collection also carries an error flag and message beside its items, and can check submitted run
+ * values against its definitions; that check and its result types take no part in the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ActiveRoles.XmlObjects
@@ -73,6 +75,16 @@
 
         [XmlAttribute("isEncrypted")]
         public bool IsEncrypted { get; set; }
+
+        /// <summary>
+        /// True when the member selected by the encryption flag carries text. Empty text counts as
+        /// blank, white space counts as text. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(IsEncrypted ? EncryptedValue : Value); }
+        }
     }
 
     [XmlRoot("ParameterValueDefinition")]
@@ -128,6 +140,23 @@
         }
         readonly List<XmlWorkflowParameterValue> _possibleValues =
             new List<XmlWorkflowParameterValue>();
+
+        /// <summary>
+        /// Judges how many filled values were submitted for this parameter against its required and
+        /// multi-valued settings. Returns null when the number is acceptable.
+        /// </summary>
+        public WorkflowRunParameterProblemKind? CheckValueCount(int filledCount)
+        {
+            if (Required && filledCount == 0)
+            {
+                return WorkflowRunParameterProblemKind.MissingValue;
+            }
+            if (!MultiValued && filledCount > 1)
+            {
+                return WorkflowRunParameterProblemKind.TooManyValues;
+            }
+            return null;
+        }
     }
 
     [XmlRoot("RunParameterDefinitions", Namespace = "urn:schemas-quest-com:ActiveRolesServer:WorkflowParameters")]
@@ -150,6 +179,40 @@
 
         [XmlElement("ErrorMessage")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Checks submitted values against these definitions and returns every problem found: first
+        /// those of the definitions, in their order, then submitted names that no definition has.
+        /// Names are compared exactly. Only submitted values count; the values held by a definition
+        /// do not stand in for them, and possible values are not enforced. When IsError is set the
+        /// definitions may be incomplete, so callers should look at that flag first.
+        /// </summary>
+        public List<WorkflowRunParameterProblem> CheckValues(XmlWorkflowRunParameterValueCollection submitted)
+        {
+            if (submitted == null)
+            {
+                throw new ArgumentNullException("submitted");
+            }
+
+            var problems = new List<WorkflowRunParameterProblem>();
+            foreach (var definition in _values)
+            {
+                var kind = definition.CheckValueCount(submitted.CountFilledValues(definition.Name));
+                if (kind.HasValue)
+                {
+                    problems.Add(new WorkflowRunParameterProblem(definition.Name, kind.Value));
+                }
+            }
+
+            var unknownNames = submitted.Values.Select(e => e.Name)
+                .Except(_values.Select(e => e.Name), StringComparer.Ordinal);
+            foreach (var name in unknownNames)
+            {
+                problems.Add(new WorkflowRunParameterProblem(
+                    name, WorkflowRunParameterProblemKind.UnknownParameter));
+            }
+            return problems;
+        }
     }
 
     [XmlRoot("RunParameterValue", Namespace = "urn:schemas-quest-com:ActiveRolesServer:WorkflowParameters")]
@@ -173,6 +236,14 @@
         }
         readonly List<XmlWorkflowParameterValue> _values =
             new List<XmlWorkflowParameterValue>();
+
+        /// <summary>
+        /// Number of entries that carry text; null and blank entries are left out.
+        /// </summary>
+        public int CountFilledValues()
+        {
+            return _values.Count(e => e != null && e.HasText);
+        }
     }
 
     [XmlRoot("RunParameterValues", Namespace = "urn:schemas-quest-com:ActiveRolesServer:WorkflowParameters")]
@@ -185,6 +256,17 @@
         }
         readonly List<XmlWorkflowRunParameterValue> _values =
             new List<XmlWorkflowRunParameterValue>();
+
+        /// <summary>
+        /// Number of entries that carry text for the named parameter, summed over all items with
+        /// that name because the same name can occur more than once.
+        /// </summary>
+        public int CountFilledValues(string name)
+        {
+            return _values
+                .Where(e => string.Equals(e.Name, name, StringComparison.Ordinal))
+                .Sum(e => e.CountFilledValues());
+        }
     }
 
     /// <summary>
@@ -218,4 +300,42 @@
         public string CustomPickerInitInfo { get; set; }
     }
 
+    /// <summary>
+    /// Ways in which submitted run values can fail to fit the run parameter definitions.
+    /// </summary>
+    public enum WorkflowRunParameterProblemKind
+    {
+        /// <summary>
+        /// A required parameter has no value with text.
+        /// </summary>
+        MissingValue,
+
+        /// <summary>
+        /// A parameter that is not multi-valued has more than one value with text.
+        /// </summary>
+        TooManyValues,
+
+        /// <summary>
+        /// A value was submitted under a name that no definition has.
+        /// </summary>
+        UnknownParameter
+    }
+
+    /// <summary>
+    /// One finding of a check of submitted run values. It is a result for callers and is never
+    /// serialized, so it has no XML attributes.
+    /// </summary>
+    public class WorkflowRunParameterProblem
+    {
+        public WorkflowRunParameterProblem(string parameterName, WorkflowRunParameterProblemKind kind)
+        {
+            ParameterName = parameterName;
+            Kind = kind;
+        }
+
+        public string ParameterName { get; private set; }
+
+        public WorkflowRunParameterProblemKind Kind { get; private set; }
+    }
+
 }
